A header built from a signal count and a sampling rate always puts 40 samples per signal in a data record. At rates such as 360 Hz the record duration then has no short decimal form, so the 8-character duration field loses precision and the recovered rate is slightly off. Let callers choose the samples per record, refusing non-positive counts. Existing calls must give the same header as today.

The constructor that takes a signal count and a sampling rate writes a literal 40 into every signal's NumberOfSamplesInEachDataRecord, then divides that by the rate to get DurationOfDataRecordSec. The caller has no say in the 40. The duration's setter is private, so a caller who changes the sample counts afterwards ends up with a duration that no longer matches them.

The fixed 40 matters because the duration is stored in only 8 characters. At 250 Hz the result is 0.16, which fits. At 360 Hz it is 0.1111..., which is cut to 0.111111. Readers in this program recover the rate by dividing the first signal's sample count by the duration, and 40 / 0.111111 is about 360.00036, not 360. With 360 samples per record at the same rate, the duration is exactly 1 and the division gives 360 again. A caller who knows the rate can pick a count that divides cleanly, and that choice has to reach the place where the duration is derived.

I considered picking a suitable count automatically from the rate, but that would change the record size of every file written today. I also considered opening the duration setter, but then the count and the duration could disagree. A further constructor overload that takes the count keeps the derivation in one spot. The two-argument constructor stays and passes 40 on to it, so a call with 2 signals at 250 Hz still gets 40 samples and 0.16 s. I prefer an overload to an optional parameter because code already compiled against the two-argument signature keeps binding to it.

A count of zero would give a duration of 0, and a negative one a negative duration at any positive rate, neither of which describes a record. The new overload therefore throws ArgumentOutOfRangeException for both before it sets anything. The sampling rate gets no new check, and a signal count of 0 still fails on Signals[0] as it does now, since neither belongs to this need. The comments that speak of 40 samples in the loop and in the duration have to describe the chosen count instead, and the remark on StartFullTimeOfRecording has to speak of more than one constructor taking a signal count. A larger count also means more samples gathered before a record is complete. The file writing code compares its buffer with the first signal's count, so it probably follows along, but that is worth checking.

Tests should pin that the two-argument call still yields 40 samples and 0.16 s at 250 Hz, and that 360 samples at 360 Hz yield a duration of 1 with 360 on every signal. A round trip through the header text should then return exactly 360 Hz. Counts of 0 and -1 should both throw, while 1 is accepted.

@@ -173,7 +173,7 @@
 
         /// <summary>
         /// Combined start date and time. It is set by the file constructor and by FromString; the
-        /// constructor taking a signal count leaves it at default(DateTime).
+        /// constructors taking a signal count leave it at default(DateTime).
         /// </summary>
         public DateTime StartFullTimeOfRecording
         {
@@ -226,8 +226,30 @@
         /// </summary>
         /// <param name="numberOfSignals">Number of signals in data record</param>
         /// <param name="samplingRate">Data sampling rate</param>
+        /// <remarks>Every data record holds 40 samples per signal.</remarks>
         public EdfHeader(int numberOfSignals, double samplingRate)
-        {
+            : this(numberOfSignals, samplingRate, 40)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EdfHeader class with specified number of signals in data record, sampling rate and number of samples in each data record.
+        /// </summary>
+        /// <remarks>
+        /// The header stores the record duration in 8 characters, so a sample count whose quotient
+        /// by the sampling rate is a short decimal keeps the rate exact: 360 samples at 360 Hz
+        /// give 1 s, while 40 samples give 0.1111... s, which is cut.
+        /// </remarks>
+        /// <param name="numberOfSignals">Number of signals in data record</param>
+        /// <param name="samplingRate">Data sampling rate</param>
+        /// <param name="numberOfSamplesInEachDataRecord">Number of samples of each signal in one data record, at least 1</param>
+        public EdfHeader(int numberOfSignals, double samplingRate, int numberOfSamplesInEachDataRecord)
+        {
+            if (numberOfSamplesInEachDataRecord <= 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfSamplesInEachDataRecord");
+            }
+
             // The version is "0", and a record count of −1 marks the number of data records as not
             // yet known. The start date and time are taken from the local clock in the dd.MM.yy
             // and hh.mm.ss forms that the header stores.
@@ -247,14 +269,14 @@
             Signals = new EdfHeader.Signal[NumberOfSignalsInDataRecord];
             for (int i = 0; i < Signals.Length; i++)
             {
-                // Every signal gets the default settings and 40 samples per record, replacing the
-                // 500 passed by the parameterless Signal constructor.
+                // Every signal gets the default settings and the requested samples per record,
+                // replacing the 500 passed by the parameterless Signal constructor.
                 Signals[i] = new EdfHeader.Signal();
-                Signals[i].NumberOfSamplesInEachDataRecord = 40;
-            }
-
-            // The record duration is derived so that 40 samples span one record at the given rate:
-            // 40 / 250 Hz = 0.16 s, replacing the 1 set above. At least one signal is required,
+                Signals[i].NumberOfSamplesInEachDataRecord = numberOfSamplesInEachDataRecord;
+            }
+
+            // The record duration is derived so that these samples span one record at the given
+            // rate: 40 / 250 Hz = 0.16 s, replacing the 1 set above. At least one signal is required,
             // since Signals[0] throws IndexOutOfRangeException when numberOfSignals is 0.
             DurationOfDataRecordSec = Signals[0].NumberOfSamplesInEachDataRecord / samplingRate;
         }
